The slave setup screen changes or discards settings without telling anyone. A stored server whose slave is no longer listed disappears, a slave with no stored server gets defaults, two servers naming one slave make loading fail without saying which slave, and a timeout that cannot be used on Apply turns into the default. The only trace output is a fixed text when a cell edit starts, with no row or column. We want the trace output to say what happened and to which slave, including connection dialog results and rejected timeout cells. Passwords and connection strings must stay out of it, and the screen must otherwise behave as it does now.

The one diagnostic I find in these handlers is the Trace.WriteLine in slavesGridView_CellBeginEdit, and it writes only the handler's own name. Someone reading a trace learns that a cell edit began, but not for which slave or in which column. The places where the control makes a decision on the user's behalf write nothing at all, and those are the ones that matter when a setting looks wrong afterwards.

Initialize is the biggest of them. It takes the ids of the slaves and looks up, for each one, the server whose slave parameter equals that id. Because the join starts from the slave names, a server that names an unknown slave is never picked up by any row. The plugin that hosts this control stores the result of GetServers back under SERVER, so such an entry probably vanishes from the saved settings once the screen is accepted. Nothing records that it was ever there.

The same lookup ends in SingleOrDefault. With no match it yields null and the slave goes on without stored settings; with two matches it throws. The exception from LINQ says that the sequence has more than one element, but it does not name the slave, which is the one fact needed to repair the data. I want that name in the trace before the exception leaves the method.

I therefore compare the two lists ahead of the join, in a method of its own, traceServerMatches. Tracing inside the lambda that calls SingleOrDefault looks shorter, but it can only see servers that match the current slave, so it never notices the dropped ones, and it mixes side effects into a query. Catching the exception and wrapping it would change what callers receive. Comparing first leaves the join and its exception as they are.

To do this I take the slave ids into a local list, slaveNames, and build the grid rows from that same list, so the slaves sequence is still walked once. The servers sequence is read one extra time. The join already reads it again for every slave, so that is nothing new in kind. The one difference is an empty slave list: today the servers are then not read at all, while the comparison does read them. I accept that, because an empty slave list is exactly the case in which every stored server is lost.

Take slaves A and B with stored servers for A and C. Under the present lines A finds its server, B finds null, C is ignored, and the trace stays empty. Under the new lines the rows come out the same, and the trace holds three messages: 2 slaves and 2 stored servers, slave 'B' without a stored server, and the stored server for unlisted slave 'C' being dropped. If two servers name A, the trace says that 'A' is named by 2 stored servers, and SingleOrDefault then throws as before.

ApplySettingsButton_Click has a quieter substitution. A timeout text that does not parse, or that parses to zero, becomes DEFAULT_TIMEOUT_MILLISECONDS with no sign that the typed value was refused. With "abc" in the box the selected row gets 300 today and still gets 300, but now the trace also carries the text 'abc', the slave and the 300. With "500" the row gets 500 and no message appears. One check after both branches is enough, since uint.TryParse sets its out value to zero when it fails, so t is zero in exactly the two cases where the default is used.

In the connection dialog handler, both outcomes deserve a message. When a string comes back, User and Password are reset from it, and a key that is absent from the string blanks the column. I report whether User ID and Password are set in the new string, which explains a column that suddenly turns empty. When the result is null or empty the row keeps its string, and an else branch says so, which separates a cancelled dialog from one that was accepted.

What goes into the messages needs care, because this control handles credentials. I write slave names, column names, counts and timeout texts, and for the password only whether the key is set. The connection string is never written, since it can contain the password. The same reasoning applies to cell edits: the start of an edit names the cell but not its content. A rejected cell does show its value, but only in the timeout column, where the text is what the reader needs.

For the cells I add describeCell, which turns a row and column index into the slave and the column name. The begin-edit handler and the validating handler both use it, so their messages match. It tolerates a row without a DBConnection behind it and then prints an empty slave name, because a diagnostic should not become a new source of failures. In slavesGridView_CellValidating the message comes after ErrorText and Cancel are set, so the rejection itself is complete before anything is traced.

All messages pass through traceEvent, which formats them and hands them to Trace.WriteLine with the control's name as category. That stays with the mechanism the file already uses and asks for no new library or setting, while the category makes the lines easy to filter out of a shared listener. The one existing text does change: a tool that searches for the exact words slavesGridView_CellBeginEdit no longer finds them. I consider that acceptable for developer trace output.

A test can attach a listener to Trace and call Initialize with the A, B and C example, checking the three messages and that the rows are still A and B. A second case with two servers for one slave should check that the name is traced and that InvalidOperationException still comes out. For Apply, "abc" and "0" should each trace once per selected row and "500" not at all. It is also worth asserting that a known password never appears in the captured text after the connection dialog returns a string containing it.

@@ -81,6 +81,37 @@
         }
 
         /// <summary>
+        /// Traces how the stored servers line up with the slaves before Initialize joins them. A
+        /// slave named by several servers is reported here because the join then throws without
+        /// naming it.
+        /// </summary>
+        private static void traceServerMatches(IEnumerable<Msg> servers, List<string> slaveNames)
+        {
+            var storedNames = servers.Select(s => s.GetParam("slave")).ToList();
+
+            traceEvent("Initialize: {0} slave(s), {1} stored server(s)", slaveNames.Count, storedNames.Count);
+
+            foreach (var name in slaveNames)
+            {
+                var count = storedNames.Count(n => n == name);
+
+                if (count == 0)
+                {
+                    traceEvent("Initialize: slave '{0}' has no stored server, defaults are used", name);
+                }
+                else if (count > 1)
+                {
+                    traceEvent("Initialize: slave '{0}' is named by {1} stored servers, only one is allowed", name, count);
+                }
+            }
+
+            foreach (var name in storedNames.Where(n => !slaveNames.Contains(n)))
+            {
+                traceEvent("Initialize: stored server for unlisted slave '{0}' is dropped", name);
+            }
+        }
+
+        /// <summary>
         /// Each slave id is matched to the server message whose slave parameter equals it, and
         /// SingleOrDefault throws if two servers name the same slave. Unmatched slaves get a new
         /// Guid, flags 0, the default connection string and timeout, and Active false, while
@@ -89,9 +120,11 @@
         /// </summary>
         public void Initialize(IEnumerable<Msg> servers, IEnumerable<Msg> slaves)
         {
+            var slaveNames = slaves.Select(s => s.GetParam("id")).ToList();
+            traceServerMatches(servers, slaveNames);
+
             var slavesGridSource =
-                slaves.Select(s => s.GetParam("id"))
-                    .ToList()
+                slaveNames
                     .Select(name => new {name, server = servers.Where(s => name == s.GetParam("slave")).SingleOrDefault()})
                     .Select(
                         e =>
@@ -161,6 +194,16 @@
                 DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = row.ConnectionString };
                 row.Password = builder.ContainsKey("Password") ? builder["Password"] as string : string.Empty;
                 row.User = builder.ContainsKey("User ID") ? builder["User ID"] as string : string.Empty;
+
+                // The string itself is not traced, because it can hold the password.
+                traceEvent("Browse: slave '{0}' takes a new connection string, User ID {1}, Password {2}",
+                    row.Slave,
+                    builder.ContainsKey("User ID") ? "set" : "not set",
+                    builder.ContainsKey("Password") ? "set" : "not set");
+            }
+            else
+            {
+                traceEvent("Browse: slave '{0}' keeps its connection string, the dialog returned none", row.Slave);
             }
 
             slavesGridView.Refresh();
@@ -203,6 +246,13 @@
                     {
                         row.Timeout = DEFAULT_TIMEOUT_MILLISECONDS;
                     }
+
+                    // TryParse leaves 0 in t when it fails, so this covers both replaced cases.
+                    if (t == 0)
+                    {
+                        traceEvent("Apply: timeout '{0}' for slave '{1}' is replaced by the default {2}",
+                            timeoutTextBox.Text, row.Slave, DEFAULT_TIMEOUT_MILLISECONDS);
+                    }
                 }
 
                 if (activeCheckBox.CheckState != CheckState.Indeterminate)
@@ -218,9 +268,29 @@
             slavesGridView.Refresh();
         }
 
+        /// <summary>
+        /// Writes one trace line with the control name as category. Callers must not pass passwords
+        /// or connection strings.
+        /// </summary>
+        private static void traceEvent(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(MdlSetupUserCtrl).Name);
+        }
+
+        /// <summary>
+        /// Names a grid cell by slave and column for the trace, without its value.
+        /// </summary>
+        private string describeCell(int rowIndex, int columnIndex)
+        {
+            var row = slavesGridView.Rows[rowIndex].DataBoundItem as DBConnection;
+
+            return string.Format("slave '{0}', column {1}",
+                row != null ? row.Slave : string.Empty, slavesGridView.Columns[columnIndex].Name);
+        }
+
         private void slavesGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            Trace.WriteLine("slavesGridView_CellBeginEdit");
+            traceEvent("CellBeginEdit: {0}", describeCell(e.RowIndex, e.ColumnIndex));
         }
 
         private void slavesGridView_SelectionChanged(object sender, EventArgs e)
@@ -299,6 +369,9 @@
                 {
                     slavesGridView.Rows[e.RowIndex].ErrorText = global::PosAggregatorSetup.Properties.Resources.TimeoutMustBeGreaterThan0;
                     e.Cancel = true;
+
+                    traceEvent("CellValidating: {0}, timeout '{1}' is rejected",
+                        describeCell(e.RowIndex, e.ColumnIndex), e.FormattedValue);
                 }
             }
         }
